The app-lock options object has no way to say whether its own values are usable. Logo height, the battery and WiFi update intervals, and the two alert thresholds are plain ints that accept anything. Nothing flags a background or logo image that is switched on with an empty path, or an empty language file name. Only the option page checks a couple of ranges. Any other code that builds or loads these options has to repeat those checks or deploy bad values silently. The options should be able to report every problem themselves, against limits they define.

The class is a bag of auto-properties with a constructor that sets the starting values. Five of the properties are numeric settings with obvious physical meaning. LogoImageHeight starts at 60. BatteryStatusUpdateInterval and WiFiStatusUpdateInterval both start at 3. LowBatteryAlertAtPercent and LowWiFiSignalAlertAtPercent both start at 60. The constructor's own comment says outright that the logo height and the update intervals are plain ints with no range check there. That is accurate: you can set LogoImageHeight to 0 or the alert threshold to 250, and the object accepts it without complaint.

The limits exist, but only in the option page. The page calls InRange on LogoImageHeight with 1 and 480, and on BatteryStatusUpdateInterval with 1 and 60, before it saves. That covers one entry point. The options object is also read by the config window and by the package checkbox code, and it is probably loaded back from saved XML. A value that bypasses the page, or was saved before a rule existed, is never questioned. The numbers also live only as literals inside a UI file. Nothing else can ask what the allowed range is.

The same gap exists for consistency between flags and paths. The config window only uses the background image when EnableBackgroundImage is true and BackgroundImagePath is not empty. The package code has the same guard for EnableLogoImage and LogoImagePath. So a user who ticks "use background image" but never picks a file gets nothing, and no message. The guard hides the mistake instead of reporting it. LangFile has a similar weakness. The constructor names "DefaultLanguage.xml" so that a language file is always named, but the page overwrites it with language.File, and nothing catches an empty value.

I want the object to own its rules. There are two parts to that. First, public constants state the limits next to the properties they govern, so other code can reuse them instead of copying 1, 480 and 60. Second, a method walks the options and returns one readable message per problem, with an empty list meaning everything is fine. I also want a small boolean convenience wrapper that is true when that list is empty.

I considered clamping values in the property setters instead. The code itself suggests the idea, since every numeric property is a trivial { get; set; }. I reject it for three reasons. It silently changes what a caller stored. It would alter what a deserialised file yields compared with what was saved. And it breaks the plain-property shape the XML serializer probably relies on. Throwing from setters is worse still, because loading an old file with one bad value would fail outright. A separate check that reports problems leaves every existing read and write behaving exactly as today. The new members are const fields and methods, which an XML serializer probably ignores, so the stored format does not move.

For the limits, I take the page's numbers where they exist. MinLogoImageHeight is 1 and MaxLogoImageHeight is 480. For the intervals, MinStatusUpdateInterval is 1 and MaxStatusUpdateInterval is 60. The battery interval uses that range on the page today, and I apply the same pair to the WiFi interval because the two settings are symmetrical in this class. The page probably checks the WiFi interval with the same bounds, but that still has to be checked.

The alert thresholds are percentages, so the upper bound is 100. I take 1 as the lower bound, because an alert at 0 percent can never fire before the device is already dead or disconnected. That gives MinAlertPercent 1 and MaxAlertPercent 100. Every constructor default sits inside its range. A freshly constructed object validates clean, and the page's reset-to-defaults path, which calls SetControlValue(new AppLockOptionXml()), keeps producing valid options.

One design question is whether to check a numeric value only when its feature is enabled. For example, should BatteryStatusUpdateInterval be checked only when EnableBatteryStatusUpdateInterval is true? I check the ranges unconditionally. The stored number is kept whether the feature is on or off, and it takes effect the moment someone flips the switch, possibly in code that never looks at the rules again. This also matches the page, which checks LogoImageHeight and the battery interval in its InRange chain without conditions. The path rules are different. An empty BackgroundImagePath is perfectly fine while EnableBackgroundImage is false, and the constructor deliberately leaves both image paths empty with the flags off. So those rules fire only when the flag is set.

The range check is the same five times over, so it goes into a private static helper. The helper takes the list, the property name, the value and the two limits. It appends a message of the form "{name} is {value}; it must be between {min} and {max}." Names come from nameof, as the page already does with these properties, so a rename cannot leave a stale string behind. The method returns List<string>, which needs System.Collections.Generic, so the file gains that using directive above the namespace.

Messages appear in a fixed order. First come the five ranges: logo height, battery interval, WiFi interval, battery percent, WiFi percent. Then the background image, then the logo image, then the language file. A caller showing them in a dialog therefore gets a stable, predictable listing.

Here is an example with defaults. A new AppLockOptionXml has LogoImageHeight 60, both intervals 3, both percents 60, both image flags false and LangFile "DefaultLanguage.xml". Validate returns an empty list and the wrapper returns true. Under the present code there is nothing to ask, and the same object simply goes on to be used.

Now a bad case. Suppose LogoImageHeight is 0, EnableBackgroundImage is true and BackgroundImagePath is still string.Empty. Today nothing notices. The config window skips the background, and the package code works with the empty path for its transfer. With the new code, Validate returns two messages. The first is "LogoImageHeight is 0; it must be between 1 and 480." The second is "EnableBackgroundImage is enabled but BackgroundImagePath is empty." A LowWiFiSignalAlertAtPercent of 150 would add "LowWiFiSignalAlertAtPercent is 150; it must be between 1 and 100."

A few comments become false or incomplete and need mending. The constructor comment that says the logo height and intervals have no range check "here" must now say that assignment is unchecked and the new method reports out-of-range values. The class summary should mention that the object can validate itself. The WiFi interval and WiFi alert summaries point at the shared constants, since those two properties have no constants of their own beside them. No caller's line changes meaning. Every property keeps its name, type and default, the page's InRange calls keep working untouched, and nothing throws that did not throw before.

Tests should pin down several things. A default instance yields an empty list. Each numeric property at min minus one and max plus one yields exactly one message naming that property, while min and max themselves pass. An enabled image flag with a null or empty path is reported, and the same empty path with the flag off is not. An empty LangFile is reported. The order of messages for a multi-error case stays as described. A test should also serialize and deserialize an instance and confirm the XML holds no new elements, which guards the stored format.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace  MobileDeployment.Image.Declare
 {
     /// <summary>
     /// Default app-lock launcher options; the constructor fixes the starting value of each one.
+    /// Validate reports values outside the limits declared here and flags that lack a required path.
     /// </summary>
     public class AppLockOptionXml
     {
@@ -46,6 +49,14 @@
         /// </summary>
         public int LogoImageHeight { get; set; }
         /// <summary>
+        /// Smallest accepted LogoImageHeight
+        /// </summary>
+        public const int MinLogoImageHeight = 1;
+        /// <summary>
+        /// Largest accepted LogoImageHeight
+        /// </summary>
+        public const int MaxLogoImageHeight = 480;
+        /// <summary>
         /// 直向顯示
         /// </summary>
         public bool EnableVerticalPanel { get; set; }
@@ -90,6 +101,14 @@
         /// </summary>
         public int BatteryStatusUpdateInterval { get; set; }
         /// <summary>
+        /// Smallest accepted battery and WiFi status update interval
+        /// </summary>
+        public const int MinStatusUpdateInterval = 1;
+        /// <summary>
+        /// Largest accepted battery and WiFi status update interval
+        /// </summary>
+        public const int MaxStatusUpdateInterval = 60;
+        /// <summary>
         /// 啟用電池低電量警示
         /// </summary>
         public bool EnableLowBatteryAlert { get; set; }
@@ -98,6 +117,14 @@
         /// </summary>
         public int LowBatteryAlertAtPercent { get; set; }
         /// <summary>
+        /// Smallest accepted battery and WiFi alert threshold, in percent
+        /// </summary>
+        public const int MinAlertPercent = 1;
+        /// <summary>
+        /// Largest accepted battery and WiFi alert threshold, in percent
+        /// </summary>
+        public const int MaxAlertPercent = 100;
+        /// <summary>
         /// 顯示WiFi訊號指示燈
         /// </summary>
         public bool ShowWiFiIndicator { get; set; }
@@ -107,6 +134,7 @@
         public bool EnableWiFiStatusUpdateInterval { get; set; }
         /// <summary>
         /// WiFi更新間隔
+        /// Accepted range: <see cref="MinStatusUpdateInterval"/> to <see cref="MaxStatusUpdateInterval"/>.
         /// </summary>
         public int WiFiStatusUpdateInterval { get; set; }
         /// <summary>
@@ -115,6 +143,7 @@
         public bool EnableLowWiFiSignalAlert { get; set; }
         /// <summary>
         /// WiFi低訊號警示程度
+        /// Accepted range: <see cref="MinAlertPercent"/> to <see cref="MaxAlertPercent"/>.
         /// </summary>
         public int LowWiFiSignalAlertAtPercent { get; set; }
         /// <summary>
@@ -144,7 +173,8 @@
             BackgroundImagePath                 = null;
             EnableLogoImage                     = false;
             LogoImagePath                       = null;
-            // Logo height and the update intervals are plain ints with no range check here.
+            // Logo height, the update intervals and the alert thresholds are plain ints with no
+            // range check on assignment; Validate reports values outside the declared limits.
             LogoImageHeight                     = 60;
 
             SortViewItems                       = true; 
@@ -175,5 +205,53 @@
             // named.
             LangFile                            = "DefaultLanguage.xml";
         }
+
+        /// <summary>
+        /// Checks the options against the limits above and returns one message per problem.
+        /// An empty list means the options can be saved and deployed as they are.
+        /// Numeric limits are checked even when the matching feature is disabled, because the
+        /// stored value takes effect as soon as the feature is switched on.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRange(errors, nameof(LogoImageHeight), LogoImageHeight, MinLogoImageHeight, MaxLogoImageHeight);
+            CheckRange(errors, nameof(BatteryStatusUpdateInterval), BatteryStatusUpdateInterval, MinStatusUpdateInterval, MaxStatusUpdateInterval);
+            CheckRange(errors, nameof(WiFiStatusUpdateInterval), WiFiStatusUpdateInterval, MinStatusUpdateInterval, MaxStatusUpdateInterval);
+            CheckRange(errors, nameof(LowBatteryAlertAtPercent), LowBatteryAlertAtPercent, MinAlertPercent, MaxAlertPercent);
+            CheckRange(errors, nameof(LowWiFiSignalAlertAtPercent), LowWiFiSignalAlertAtPercent, MinAlertPercent, MaxAlertPercent);
+
+            if (EnableBackgroundImage && string.IsNullOrEmpty(BackgroundImagePath))
+            {
+                errors.Add(string.Format("{0} is enabled but {1} is empty.", nameof(EnableBackgroundImage), nameof(BackgroundImagePath)));
+            }
+            if (EnableLogoImage && string.IsNullOrEmpty(LogoImagePath))
+            {
+                errors.Add(string.Format("{0} is enabled but {1} is empty.", nameof(EnableLogoImage), nameof(LogoImagePath)));
+            }
+            if (string.IsNullOrEmpty(LangFile))
+            {
+                errors.Add(string.Format("{0} is empty.", nameof(LangFile)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckRange(List<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(string.Format("{0} is {1}; it must be between {2} and {3}.", name, value, min, max));
+            }
+        }
     }
 }
